The example keeps the hardware panel's arrangement from one run to the next, but nothing else about the window survives closing. Every start opens a 1280×800 window at the system's default place, on the Hardware tab, with edit mode off. Someone who maximises the window, works on the Parameters tab or keeps edit mode on has to set all of that up again each time.

The window's size, position and maximised state, the selected tab and the edit-mode tick should carry over the same way the layout does. They should be kept beside the executable and must not change the existing layout file.

If the saved position no longer falls on any connected screen, the window should open where it would by default.

Today the form keeps exactly one thing across runs. OnLoad deserializes a HardwareControlPanel.HardwareLayout from layout.xml beside the executable, or fills the panel with all hardware when that file is missing. OnFormClosing serializes the current view layout back to the same file. The rest of the form's state is built fresh in the constructor every time. ClientSize is set to 1280 by 800, the TabControl starts on its first page and the edit-mode CheckBox starts unticked. Whatever the user arranged around the panel is lost at closing.

The reason is plain in the constructor. The tab control and the checkbox are locals, tabs and editMode. Once the constructor returns, no field refers to either of them; only the control tree and the closure on CheckedChanged still hold the checkbox, and only the control tree holds the tab control. So OnFormClosing has no field through which to read their state, and OnLoad has none through which to set it.

The first step is to promote both to readonly fields, _tabs and _editMode, next to _hardwarePanel. The CheckedChanged handler then reads _editMode.Checked, which is the same object it reads today. The behaviour of the panel following the tick does not change, and the comment about the closure stays true. The tab page setup only swaps the local for the field. The comment on docking order describes the order of Controls.Add calls, and that order stays exactly as it is.

Next is where to store the new state. The tempting shortcut is to put it into layout.xml. That file holds a HardwareControlPanel.HardwareLayout, a type that belongs to the library. Adding window fields to it would mean changing a stored format the library owns, and that format is probably read by other hosts too. So I keep a second file, window.xml. Its path is resolved against AppDomain.CurrentDomain.BaseDirectory like LayoutFile, so it is found whatever the working directory is.

The file is written with the same XmlSerializer approach the form already uses for the layout. That needs a small public type with a parameterless constructor and settable public properties. I nest it in MainForm as WindowSettings, which works because MainForm itself is public. It carries Left, Top, Width and Height, a Maximized flag, SelectedTab and EditMode. I considered Properties.Settings or a registry key and chose neither. Both bring machinery the example does not otherwise use. A file beside the executable matches how the example already treats the layout and the parameter file.

Saving happens in OnFormClosing right after the layout is written and before the handler is disposed. The one subtle part is the bounds. When the form is maximized or minimized, Bounds describes the maximized or taskbar state rather than the normal window. Saving it would make the next run open oversized, or at a minimized position. So GetWindowSettings takes Bounds only when WindowState is Normal and RestoreBounds otherwise. Maximized is stored separately as a flag. A window closed while minimized is saved as a normal window at its restore rectangle, because reopening an application minimized is never what anyone wants. File.Create is used again, so only the state at closing is kept, the same as for the layout.

Restoring happens in OnLoad after the layout is loaded or the panel is filled, and before the NotificationHandler is created. This keeps the handler's existing late creation untouched. Setting Bounds in OnLoad works because the form has not been shown yet. I also set StartPosition to Manual so the saved place is not overridden by the default placement. WindowState is set to Maximized after Bounds, so the saved rectangle becomes the one the window returns to when the user restores it.

The restore has edge cases. A monitor that was connected at the last close may be gone now. Applying its coordinates blindly would put the window somewhere nobody can reach. So ApplyWindowSettings applies the bounds only if the rectangle intersects the WorkingArea of at least one Screen.AllScreens entry. Otherwise the form keeps its default size and placement. A rectangle with zero width or height can still intersect a working area it lies inside under Rectangle.IntersectsWith, so a degenerate saved size is not caught this way. The maximized flag is still honoured in that case, because maximizing onto the primary screen is harmless.

The saved tab index is applied only if it lies between 0 and TabCount minus one. The example has two pages now, and a stale file from a build with more pages must not throw.

Setting _editMode.Checked to the saved value fires CheckedChanged when the value differs. That pushes it into _hardwarePanel.EditMode through the existing handler, so the panel and the box cannot disagree. When the saved value is false and the box is already unticked, no event fires and the panel keeps its default.

A missing window.xml is the first-run case and simply leaves everything as today. I deliberately handle the file the same way OnLoad handles layout.xml. It is checked with File.Exists, and a malformed file is not caught specially. Mixing two error policies in one method would be odd for an example meant to be read.

Two examples show the difference. Suppose the user maximizes the window, switches to the Parameters tab, ticks Edit mode and closes. Today the next run opens at 1280 by 800, on Hardware, with edit mode off. With the change, window.xml holds the restore rectangle, Maximized true, SelectedTab 1 and EditMode true. The next run opens maximized on Parameters, and the hardware panel is already in edit mode when the user switches back. Now suppose the saved state is Left 3000, Top 100, Width 1280, Height 800, and a second monitor has been unplugged, leaving one screen whose working area is 1920 by 1040 at the origin. That rectangle does not intersect it, so the form keeps its default 1280 by 800 placement instead of opening off-screen.

The header comment currently says that closing writes the layout back so the arrangement carries over. It needs a sentence saying that window placement, the selected tab and edit mode are stored in their own file and restored the same way. The rest of that comment stays accurate.

A test of this form would mostly be manual, but a few things are worth pinning down. A round trip of WindowSettings through XmlSerializer should give back every field. Closing while maximized should store RestoreBounds and not the maximized Bounds. An out-of-range SelectedTab or an off-screen rectangle must leave the defaults in place. A saved EditMode of true must reach _hardwarePanel.EditMode and not just the checkbox. Deleting window.xml must bring back exactly today's first-run behaviour, and layout.xml must be written byte-for-byte as before.

@@ -4,7 +4,8 @@
  * request on a state manager. Loading restores the panel layout from an XML file beside the
  * executable, or shows all hardware when no file exists, and only then attaches the notification
  * handler. Closing writes the current layout back to that file and disposes the handler, so the
- * arrangement carries over to the next run.
+ * arrangement carries over to the next run. Window size, position and maximised state, the
+ * selected tab and the edit-mode tick are kept in a second file beside it and restored likewise.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,13 @@
         /// same file is read and written whatever folder the program starts from.
         /// </summary>
         private static readonly string LayoutFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "layout.xml");
+        /// <summary>
+        /// Kept apart from the layout file, so the library's layout format stays as it is.
+        /// </summary>
+        private static readonly string WindowFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "window.xml");
         private readonly HardwareControlPanel _hardwarePanel;
+        private readonly TabControl _tabs;
+        private readonly CheckBox _editMode;
         private readonly StateManager _stateManager = new StateManager();
         /// <summary>
         /// Created in OnLoad rather than here, so the alarm and request raised in the constructor
@@ -54,10 +61,10 @@
                 new DigitalIO("Cell.Lamp.Green", true),
                 new DigitalIO("Cell.Gripper.Close", true),
             }, motors)) { Dock = DockStyle.Fill };
-            var editMode = new CheckBox() { Text = "Edit mode", Dock = DockStyle.Top };
+            _editMode = new CheckBox() { Text = "Edit mode", Dock = DockStyle.Top };
             // The closure reads the box's state on each change, so the panel always follows the
             // current tick.
-            editMode.CheckedChanged += (s, e) => _hardwarePanel.EditMode = editMode.Checked;
+            _editMode.CheckedChanged += (s, e) => _hardwarePanel.EditMode = _editMode.Checked;
 
             // The parameter file sits beside the executable, like the layout file.
             var parameters = new ParameterManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "parameters.txt"));
@@ -70,16 +77,16 @@
             AddButton(parameterButtons, "Save all to disk", parameterRaw.SaveAllToDisk);
             AddButton(parameterButtons, "Refresh tree", parameterRaw.RefreshTree);
 
-            var tabs = new TabControl() { Dock = DockStyle.Fill };
-            tabs.TabPages.Add("Hardware");
+            _tabs = new TabControl() { Dock = DockStyle.Fill };
+            _tabs.TabPages.Add("Hardware");
             // Docking runs in reverse z-order, so the fill-docked panel added before the
             // top-docked checkbox is laid out last and fills only the space the checkbox leaves.
-            tabs.TabPages[0].Controls.Add(_hardwarePanel);
-            tabs.TabPages[0].Controls.Add(editMode);
-            tabs.TabPages.Add("Parameters");
-            tabs.TabPages[1].Controls.Add(parameterRaw);
-            tabs.TabPages[1].Controls.Add(parameterButtons);
-            Controls.Add(tabs);
+            _tabs.TabPages[0].Controls.Add(_hardwarePanel);
+            _tabs.TabPages[0].Controls.Add(_editMode);
+            _tabs.TabPages.Add("Parameters");
+            _tabs.TabPages[1].Controls.Add(parameterRaw);
+            _tabs.TabPages[1].Controls.Add(parameterButtons);
+            Controls.Add(_tabs);
 
             _stateManager.RaiseAlarm(
                 new MachineAlarm() { Id = 101, AlarmHandlerId = 7, Severity = AlarmSeverity.Error, Message = "Gripper not closed", ContextInfo = "Station 2", Buttons = AlarmButtons.OkCancel },
@@ -96,6 +103,41 @@
             parent.Controls.Add(button);
         }
 
+        private void ApplyWindowSettings(WindowSettings settings)
+        {
+            var bounds = new Rectangle(settings.Left, settings.Top, settings.Width, settings.Height);
+            // A monitor unplugged since the last run must not leave the window out of reach, so the
+            // saved bounds are used only when they overlap a screen that is there now.
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = bounds;
+                    break;
+                }
+            // Maximising after the bounds are set makes them the size the window restores to.
+            if (settings.Maximized) WindowState = FormWindowState.Maximized;
+            if (settings.SelectedTab >= 0 && settings.SelectedTab < _tabs.TabCount) _tabs.SelectedIndex = settings.SelectedTab;
+            // Goes through CheckedChanged, so the panel's edit mode follows the box.
+            _editMode.Checked = settings.EditMode;
+        }
+
+        private WindowSettings GetWindowSettings()
+        {
+            // RestoreBounds holds the normal-state rectangle while the form is maximized or minimized.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            return new WindowSettings()
+            {
+                Left = bounds.Left,
+                Top = bounds.Top,
+                Width = bounds.Width,
+                Height = bounds.Height,
+                Maximized = WindowState == FormWindowState.Maximized,
+                SelectedTab = _tabs.SelectedIndex,
+                EditMode = _editMode.Checked,
+            };
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -107,6 +149,12 @@
             else
                 _hardwarePanel.AddAnyHardwareRange(_hardwarePanel.AllHardware);
 
+            // Window placement, tab and edit mode from an earlier run come next; without a file the
+            // form keeps its default size, position, first tab and unticked edit mode.
+            if (File.Exists(WindowFile))
+                using (var stream = File.OpenRead(WindowFile))
+                    ApplyWindowSettings((WindowSettings)new XmlSerializer(typeof(WindowSettings)).Deserialize(stream));
+
             // One resource set, the embedded Texts, serves as both text sources the handler takes.
             var texts = new ResourceManager("SelmeVel.Example.Texts", typeof(MainForm).Assembly);
             _notifications = new NotificationHandler(_stateManager, this, texts, texts) { ShowClearButton = true };
@@ -117,9 +165,26 @@
             // File.Create overwrites any earlier layout, so only the view at closing is kept.
             using (var stream = File.Create(LayoutFile))
                 new XmlSerializer(typeof(HardwareControlPanel.HardwareLayout)).Serialize(stream, _hardwarePanel.GetCurrentViewLayout());
+            using (var stream = File.Create(WindowFile))
+                new XmlSerializer(typeof(WindowSettings)).Serialize(stream, GetWindowSettings());
             // The handler is disposed before base closing runs.
             _notifications.Dispose();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The window state kept between runs. Public with settable properties so XmlSerializer can
+        /// read and write it.
+        /// </summary>
+        public class WindowSettings
+        {
+            public int Left { get; set; }
+            public int Top { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public bool Maximized { get; set; }
+            public int SelectedTab { get; set; }
+            public bool EditMode { get; set; }
         }
 
         /// <summary>
